BrowseForFolder carries the same logic twice in two places, which makes it hard to read and easy to get out of step. The constructor sets a dialog style and start location that browseDialog always overwrites before showing the dialog, so the constructor's values never take effect. Size repeats the whole file-and-subfolder walk that SizeRec already does. Each piece of behaviour should be stated once. The dialog and the size result must stay exactly as they are today. The comment explaining why kilobytes are computed only once should give an example that actually shows the difference.

The class has two jobs: it shows a folder browser, and it computes a directory's size in kilobytes. Both carry duplication. Today the code reads as if it does something different from what it actually does.

On the dialog side, the constructor creates the FolderBrowser and sets Style to RestrictToFilesystem and StartLocation to Recent. Then browseDialog, before every ShowDialog call, sets StartLocation to MyComputer and Style to RestrictToDomain. A comment there says these settings replace the constructor's. Nothing else can run between the constructor and browseDialog that would observe Recent or RestrictToFilesystem, so those two constructor lines never take effect. A reader who looks only at the constructor gets the wrong idea of how the dialog behaves.

The fix that matches the actual behaviour is to set MyComputer and RestrictToDomain once, in the constructor, and drop the overriding pair and its comment from browseDialog. I keep the Description assignment in browseDialog because it depends on the sTitle argument. I considered the opposite approach: keep the assignments in browseDialog and delete the constructor's. That would also work, but the constructor is the natural home for fixed configuration. Nothing in browseDialog changes these two values between calls, so setting them once covers repeated calls on the same instance too. The caller builds a fresh BrowseForFolder for each browse anyway.

I also checked the Mono path. The catch for NotImplementedException wraps only ShowDialog, and the property setters already run in the constructor today. Moving two setter calls from browseDialog into the constructor therefore places no new call outside the protected region that was not already there. The fallback FolderBrowserDialog and the "" return on cancel stay untouched.

On the size side, Size builds a DirectoryInfo, sums file lengths with GetFiles, adds SizeRec for each entry of GetDirectories, and divides by 1024. SizeRec does exactly the same walk on a DirectoryInfo and returns bytes. Size is therefore SizeRec applied to the top directory, followed by one division. I reduce Size to return(SizeRec(new DirectoryInfo(inputDirName))/1024). This keeps the public signature, the files-then-subdirectories order and the single division at the end.

Exceptions behave as before. DirectoryInfo is still constructed from inputDirName first, so an empty or malformed path throws from the same constructor. A missing directory still fails in GetFiles, now called inside SizeRec instead of inside Size. The caller passes the picked folder straight to BrowseForFolder.Size and gets the same long back.

The existing comment in Size claims that dividing once means "1500 + 1500 bytes give 2 KB, not 2". That example shows no difference. Dividing once gives 3000/1024 = 2. Dividing per file gives 1500/1024 + 1500/1024 = 1 + 1 = 2. Since I am rewriting that comment anyway, I use an example where the two approaches actually diverge. With two 700-byte files, dividing once gives 1400/1024 = 1 KB, while dividing per file would give 0 + 0 = 0. I also extend SizeRec's summary to say that Size uses it for the top directory and converts only the grand total. That keeps its "returns bytes" contract explicit.

Here are two examples under the current and the new lines. Take a folder holding one 1500-byte file and a subfolder holding one 1500-byte file. Today Size adds 1500 directly, then 1500 from SizeRec, and returns 3000/1024 = 2. With the new lines, SizeRec sums 1500 + 1500 = 3000 and Size returns 3000/1024 = 2. Now take a folder with two 700-byte files and no subfolders. Both versions sum to 1400 and return 1. For the dialog, both old and new code call ShowDialog with Description set to the title, StartLocation MyComputer and Style RestrictToDomain, and return DirectoryPath on OK or "" otherwise.

A test for Size should pin down these cases. The first is a nested tree whose bytes only reach a whole kilobyte when summed across levels, such as 700 bytes at the top and 700 in a subfolder, which must return 1. The second is an empty directory, which must return 0. The third is a nonexistent path, which must still throw DirectoryNotFoundException. The dialog part is hard to unit-test. The check there is that a fresh instance's bDialog has StartLocation MyComputer and Style RestrictToDomain, and that browseDialog sets only Description before showing it.

@@ -14,17 +14,14 @@
         public BrowseForFolder()
 	    {
             bDialog = new System.Windows.Forms.Design.FolderNameEditor.FolderBrowser();
-            bDialog.Style = System.Windows.Forms.Design.FolderNameEditor.FolderBrowserStyles.RestrictToFilesystem; 
-            bDialog.StartLocation = System.Windows.Forms.Design.FolderNameEditor.FolderBrowserFolder.Recent; 
+            // Fixed for every browse: start at My Computer with the domain restriction.
+            bDialog.Style = System.Windows.Forms.Design.FolderNameEditor.FolderBrowserStyles.RestrictToDomain; 
+            bDialog.StartLocation = System.Windows.Forms.Design.FolderNameEditor.FolderBrowserFolder.MyComputer; 
         } // BrowseForFolder CTOR function
         public enum fbFolder {Desktop = 0, Favorites = 6, MyComputer = 17, MyDocuments = 5, MyPictures = 39, NetAndDialUpConnections = 49, NetworkNeighborhood = 18, Printers = 4, Recent = 8, SendTo = 9, StartMenu = 11, Templates = 21}; 
         public string browseDialog(string sTitle)
 	    {
             bDialog.Description = sTitle; 
-            // These settings replace the ones made in the constructor, so every browse starts at
-            // My Computer with the domain restriction.
-            bDialog.StartLocation = System.Windows.Forms.Design.FolderNameEditor.FolderBrowserFolder.MyComputer; 
-            bDialog.Style = System.Windows.Forms.Design.FolderNameEditor.FolderBrowserStyles.RestrictToDomain; 
             try
             {
                 if(bDialog.ShowDialog() != DialogResult.OK)
@@ -49,21 +46,13 @@
 
         public static long Size(string inputDirName)
 	    {   // calculate size, in kilobytes, of directory (recursive)
-            DirectoryInfo dirInfo = new DirectoryInfo(inputDirName); 
-            long size =0; 
-
-                // add up file sizes
-            foreach (FileInfo fileInfo in dirInfo.GetFiles())
-                size += fileInfo.Length; 
-                // add up subdir sizes
-            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
-                size += SizeRec(subDirInfo);
-            // Bytes are divided only once, here, so partial kilobytes from different files add up;
-            // e.g. 1500 + 1500 bytes give 2 KB, not 2.
-            return(size/1024); 
+            // The whole tree is summed in bytes and divided only once, here, so partial kilobytes
+            // from different files add up; e.g. 700 + 700 bytes give 1 KB, not 0.
+            return(SizeRec(new DirectoryInfo(inputDirName))/1024); 
         } // Size() function
         /// <summary>
-        /// Returns bytes, not kilobytes, so totals can be summed up the tree.
+        /// Returns bytes, not kilobytes, so totals can be summed up the tree; Size() calls it
+        /// for the top directory as well and converts only the grand total.
         /// </summary>
         private static long SizeRec(DirectoryInfo dirInfo)
         {   // recursive, worker funtion
